The algorithm log window jumps to the bottom every time an entry arrives. On a running algorithm that makes earlier entries nearly impossible to read, because the view is pulled away while someone is looking at them.

Scrolling up should pause the following, and scrolling back to the end should resume it. While it is paused, the window title should say so and show how many entries have arrived since. While it follows, the title stays as it is today and the newest entry stays in view, including when the window first opens and when it is resized.

The cause sits in the `CollectionChanged` handler that the constructor attaches to the list's items. Whatever the change is, and wherever the user has scrolled to, it finds the `ScrollViewer` and calls `ScrollToBottom`. The only condition it checks is whether the list has visual children yet. Nothing records that the user has moved away from the end, so the handler cannot tell someone watching the tail from someone reading an entry from ten minutes ago.

What is missing is one piece of state: whether the window is currently following. I keep it in a boolean, `_followLog`, that starts out true, and the handler scrolls only while it holds. Otherwise, if the change is an addition, it adds the number of new items to a counter and refreshes the title. The check on the action matters because `NewItems` is not filled in for every kind of change, a reset for instance, and only additions are worth counting.

I could compute "is the view at the end" inside the handler and skip the boolean. That is fragile, because the handler may run before or after layout has taken the new entry into account, so the same position could look like the end or one row short of it. It would also give the title nothing to react to when the user scrolls back down. Listening to the list's scroll changes separates the two concerns: the scroll event decides the mode, and the collection event acts on it. A menu item or button for pausing would be another route, but scrolling up already states the intent, and a separate control would be one more thing to forget to switch back.

The rule for changing mode needs care, because being off the end does not by itself mean the user left it. A new entry lengthens the content before the scroll catches up, and a shorter window pushes the last rows out of view. Neither of those moves the view upwards. So reaching the end always means following, and only a negative `VerticalChange` away from the end pauses. A downward or sideways move that stops short of the end leaves the mode as it was. If the log is emptied while paused, the empty content counts as being at the end, so following resumes without a special case.

Take a list of 200 entries with 20 rows in view, scrolled by rows, so the end is at offset 180. The user scrolls up to 100 and one entry arrives. Today the handler calls `ScrollToBottom` and the view lands on 181, eighty-one rows from where they were reading. With the new rule, the move to 100 gives 100 + 20 = 120 against 199.5, with a change of -80, so following pauses and the count starts at 0. The entry then raises the count to 1 and the offset stays at 100. Scrolling down to 150 keeps it paused. Reaching 181 gives 201 against 200.5, so following resumes and the title loses its suffix.

The half-unit allowance in that comparison is there because offset and viewport are doubles, and their sum can fall a hair short of the extent. Half a unit is well below one row when the list scrolls by rows, so moving up a single row still pauses.

The scroll event bubbles, and a `ListView` showing a `GridView` probably has a nested scroll area for its column headers. An event from there would report a viewport at least as tall as its own content and look like "at the end", which would resume following by mistake. I therefore ignore any event whose original source is not the list's main `ScrollViewer`. That needs the same visual tree lookup the collection handler does today, so I move the lookup into a helper that returns null before the template is applied, with its assumption about the `Border` intact.

Starting in following mode has to be true on screen as well. At present the load handler only adjusts column widths, so a window opened on an existing log is not taken to its end until something new arrives. Someone paging down from the top would be moving downwards, would never trigger the pause, and would still be yanked away. Scrolling to the newest entry on load closes that hole. The resize handler gets the same call: shrinking the view from 20 to 15 rows at offset 180 leaves the end at 185, and the window should go there instead of waiting for the next entry. Both calls happen only while following, so a paused reader can resize freely.

The title is built once from `algo.StrategyID` and kept as a base, so the following state shows exactly the text used today. The constructor's signature is unchanged, and the code that opens this window with an algorithm and a window name needs nothing new. One limit I accept is that an entry arriving in the same layout pass as the first upward scroll can still win, and the next scroll then pauses.

A UI test should pin down that an entry arriving after an upward scroll leaves the offset alone and raises the count by one, that returning to the end restores the plain title, that the next pause counts from zero, that a horizontal scroll while paused does not resume, and that shrinking the window while following keeps the last row in view.

@@ -1,8 +1,10 @@
 /*
- * Shows an algorithm's execution log in a list that scrolls to follow new entries. The constructor
- * registers the window with WndManager under the given id, and OnClosing removes it. The list is
- * bound directly to the algorithm's ExecLogList, so entries added there appear without further
- * calls. Load and resize events stretch the last grid column to fill the width left over.
+ * Shows an algorithm's execution log in a list that scrolls to follow new entries. Scrolling up
+ * pauses the following and the title counts the entries added since; scrolling back to the end
+ * resumes it. The constructor registers the window with WndManager under the given id, and OnClosing
+ * removes it. The list is bound directly to the algorithm's ExecLogList, so entries added there
+ * appear without further calls. Load and resize events stretch the last grid column to fill the
+ * width left over and, while following, bring the newest entry into view.
  */
 using VellaTro.dll;
 using VellaTro.tdcore;
@@ -20,6 +22,11 @@
     public partial class AlgoLogWnd : MetroWindow
     {
         private string _wndID;
+        private string _baseTitle;
+        // False while the user has scrolled up to read older entries.
+        private bool _followLog = true;
+        // Entries added since following was paused.
+        private int _newEntryCount = 0;
 
         public AlgoLogWnd(AlgoBase algo, string wndId)
         {
@@ -29,21 +36,23 @@
 
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            this.Title = String.Format("算法[{0}]运行日志", algo.StrategyID);
+            _baseTitle = String.Format("算法[{0}]运行日志", algo.StrategyID);
+            this.Title = _baseTitle;
             this.listView.ItemsSource = algo.ExecLogList;
 
             ((System.Collections.Specialized.INotifyCollectionChanged)this.listView.Items).CollectionChanged += (sender, e) =>
             {
-                // Before the template is applied the list has no visual children, so the scroll is
-                // skipped. Otherwise the first child is taken to be a Border that wraps the
-                // ScrollViewer.
-                if (VisualTreeHelper.GetChildrenCount(this.listView) > 0)
+                if (_followLog)
                 {
-                    var border = (Border)VisualTreeHelper.GetChild(this.listView, 0);
-                    var scrollViewer = (ScrollViewer)VisualTreeHelper.GetChild(border, 0);
-                    scrollViewer.ScrollToBottom();
+                    this.ScrollToNewest();
+                }
+                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                {
+                    _newEntryCount += e.NewItems.Count;
+                    this.UpdateTitle();
                 }
             };
+            this.listView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListView_ScrollChanged));
         }
 
         #region Event
@@ -57,11 +66,13 @@
         private void ListView_Loaded(object sender, RoutedEventArgs e)
         {
             this.UpdateColumnsWidth(sender as ListView);
+            if (_followLog) this.ScrollToNewest();
         }
 
         private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.UpdateColumnsWidth(sender as ListView);
+            if (_followLog) this.ScrollToNewest();
         }
 
         /// <summary>
@@ -81,6 +92,23 @@
             (listView.View as GridView).Columns[count].Width = width < 0 ? 0 : width;
         }
 
+        private void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll areas nested inside the list also report here.
+            if (e.OriginalSource != this.GetScrollViewer()) return;
+
+            // Half a unit of slack absorbs rounding in the offsets.
+            bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 0.5;
+            // New entries or a smaller list also leave the end out of view, but only the user moves
+            // the view up and away from it.
+            bool follow = atEnd || (_followLog && e.VerticalChange >= 0);
+            if (follow == _followLog) return;
+
+            _followLog = follow;
+            _newEntryCount = 0;
+            this.UpdateTitle();
+        }
+
         // 置顶按钮
         private void TopMost_Click(object sender, RoutedEventArgs e)
         {
@@ -92,5 +120,27 @@
         }
 
         #endregion Event
+
+        private void ScrollToNewest()
+        {
+            var scrollViewer = this.GetScrollViewer();
+            if (scrollViewer != null) scrollViewer.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Returns null before the template is applied, when the list has no visual children.
+        /// Otherwise the first child is taken to be a Border that wraps the ScrollViewer.
+        /// </summary>
+        private ScrollViewer GetScrollViewer()
+        {
+            if (VisualTreeHelper.GetChildrenCount(this.listView) == 0) return null;
+            var border = (Border)VisualTreeHelper.GetChild(this.listView, 0);
+            return (ScrollViewer)VisualTreeHelper.GetChild(border, 0);
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = _followLog ? _baseTitle : String.Format("{0} - 已暂停滚动，新增{1}条", _baseTitle, _newEntryCount);
+        }
     }
 }
